Disposing the event provider leaves every handler connected. After Dispose returns, the COM source still holds each sink we advised, so it can keep calling handlers in code that believes it has let go. The connection point is not released either, and the only way to detach is to remove each handler one by one.

Disposing should end all remaining subscriptions, whichever of the four events they belong to, and let go of the connection point. One subscription the source refuses to drop, or a source already gone, must not keep the rest connected. Disposing twice must be harmless.

The class promises IDisposable, but the whole effect of Dispose today is GC.SuppressFinalize(this). The comment above that call says it calls Finalize directly, and the body does no such thing. So nothing that a subscription set up is undone: the list of helpers keeps its entries, m_ConnectionPoint keeps its reference, and the source keeps every sink it was given.

That matters because each helper is a live COM connection with its own cookie. The header comment describes the only route by which one ends: a remove call finds a helper by delegate equality and unadvises it. An owner who disposes the provider without having kept every delegate has no way to detach, and the source probably goes on raising Init, RestoreSettings, Cleanup or StoreSettings into handlers whose owner is finished with them.

Everything needed for a full teardown is already held. The field comments say that all four events share one list and that each helper carries the cookie its Advise returned. I can therefore walk that list once, unadvise by cookie and ignore which delegate slot is filled. Looping over the four remove methods from Dispose would be the alternative, but they look helpers up by delegate, so I would have to read the delegates back out of the helpers only to search for them again. The walk goes into a private DisconnectAll next to Init, since it is the counterpart of that method, and Dispose stays a thin wrapper that takes the lock.

Take two subscriptions whose cookies are 1 and 2. At present Dispose makes no COM call at all: both cookies stay advised, and m_ConnectionPoint and the two-entry list are still set when it returns. With the new code, Unadvise(1) and Unadvise(2) run, the connection point is released once, and both fields are null. Releasing once is the right balance, because Init obtains the connection point once however many helpers share it.

Failure handling deserves some thought, since disposal often happens while the source is itself going away. If Unadvise(1) throws a COMException, because the source no longer knows the cookie or its process has died, cookie 2 still has to be tried. The same goes for InvalidComObjectException, which .NET raises when the wrapper has already been separated from its COM object. I catch those two types around each single Unadvise and carry on, because in both cases there is nothing useful left to do for that connection. I do not catch everything: an unexpected exception type still surfaces and ends the walk, but the release sits in a finally block and happens anyway.

Order inside the teardown matters too. An outgoing COM call can let other calls in on the same thread, and the monitor is re-entrant, so a handler could call back into the provider halfway through. I copy both fields to locals and null them before the first Unadvise. A nested Dispose then finds no connection point and returns at once, and nobody sees a half-emptied list. Taking the lock in Dispose keeps adds and removes on other threads out while this runs, with the same Monitor.Enter and lockTaken pattern that the header comment's locking rule implies for the rest of the class.

The empty cases follow from the null test. If no handler was ever added, m_ConnectionPoint is null and DisconnectAll returns without a COM call, so disposing an unused provider costs a lock and nothing else. A second Dispose meets the same null and does the same. There is also the state where Init succeeded but no helper made it into the list, for instance because the first Advise failed. The loop then has nothing to visit, yet the connection point is still released, which is why I test the connection point and not the number of helpers.

I am not making the provider refuse work after disposal. The field comment says that a null m_ConnectionPoint is what makes an add call run Init, so a handler added later simply connects afresh. That keeps later adds usable, as they are now, and throwing there would be a separate decision. A late remove should meet a null list, a state the field comment already allows for before the first add, so it should probably be a quiet no-op; a test should confirm that.

Three comments become false or incomplete and need to follow. The header says only the last helper's departure releases the connection point and lists only add and remove as locking. The two field comments name the last remove as the only thing that clears them. The comment about calling Finalize in Dispose goes, as it was never accurate.

A test can use a fake connection point container that records cookies. It should pin down that disposing with handlers on different events unadvises each cookie exactly once, that a COMException on the first still leaves the second unadvised, that a second Dispose makes no further calls, and that adding a handler afterwards looks up the connection point again.

@@ -4,8 +4,9 @@
  * time a handler is added. Each add wraps its single handler in a new sink helper, advises that
  * helper on the connection point and keeps it, with its cookie, in a list shared by all four
  * events. Each remove finds a helper by delegate equality, unadvises it by cookie and drops it.
- * When the last helper of any kind goes, the connection point is released and reset. All add and
- * remove calls lock on the instance.
+ * When the last helper of any kind goes, the connection point is released and reset. Dispose does
+ * the same for all remaining helpers at once. All add, remove and Dispose calls lock on the
+ * instance.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,11 @@
         /// <summary>
         /// Helpers for all four events share this list, and each helper carries exactly one
         /// delegate plus the cookie its Advise returned. The list is null before the first add and
-        /// again after the last remove.
+        /// again after the last remove or after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Only Init sets this and only the final remove clears it. A null value is what makes an
+        /// Only Init sets this; the final remove and Dispose clear it. A null value is what makes an
         /// add call run Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
@@ -46,6 +47,44 @@
             // is set.
             m_ConnectionPoint = (IConnectionPoint)obj2;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every helper still in the list, whichever event it serves, and releases the
+        /// connection point. Does nothing if there is none. The caller must hold the lock.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            ArrayList helpers = m_aEventSinkHelpers;
+            if (connectionPoint == null)
+                return;
+            // Both fields are reset before the first COM call, so a handler that calls back into
+            // the provider during Unadvise never sees a half-emptied list.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            try
+            {
+                foreach (_UdeDbgSrvEvents_SinkHelper helper in helpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source refused or is gone; the other helpers still get their turn.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The wrapper is already separated from its COM object.
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         /// <summary>
@@ -333,10 +372,23 @@
         }
 
         // Interfaces
+        /// <summary>
+        /// Ends all remaining subscriptions of all four events. Calling it again is harmless, and a
+        /// handler added afterwards connects afresh.
+        /// </summary>
         public void Dispose()
         {
-            // Calls Finalize directly, then calls GC.SuppressFinalize so the runtime does not run
-            // the finalizer again for this object.
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter((object)this, ref lockTaken);
+                this.DisconnectAll();
+            }
+            finally
+            {
+                if (lockTaken)
+                    System.Threading.Monitor.Exit((object)this);
+            }
             GC.SuppressFinalize(this);
         }
     }
